New levels in every product get a calculated elevation mark, but a custom way to set that mark is registered only for products with constructions. In a product without constructions, the mark has its formula and nothing that handles a value being assigned to it. Applications that work with such products need to be able to opt in, so that the mark can be set on new levels of every product. The choice is made before the calculator subscribes. Without it, coverage must stay as it is today, and levels whose id has a non-empty context must stay excluded in either case.

Two router chains in Subscribe deal with the elevation mark, and they do not cover the same products. The first goes through IAnyProductDescription and attaches IAdditionalNewLevelParameters with a formula to each new level. The second goes through IProductWithConstructionDescription and calls RegisterLevelElevationMarkSetter, but only for levels whose Id.IsContextEmpty is true. The formula therefore reaches more products than the setter does.

The gap shows up in a product without constructions. Its new levels have a mark that is calculated, yet no custom setter is registered for the field from here. What the repository does when someone assigns such a field is decided elsewhere. Most likely the assignment is refused or overwrites the formula, and neither would act on the level as the custom setter is meant to.

The restriction to products with constructions may well be deliberate, because this calculator belongs to the constructions reactors. I therefore do not want to widen the second chain for everyone. Swapping its product description for IAnyProductDescription would be a very short change, but it would alter behaviour in every project without anyone asking for it. An explicit choice that defaults to the present coverage is safer.

I express the choice as a small enum, LevelElevationMarkSetterScope, with the values ProductsWithConstructions and AllProducts. A bool would also work, but at the place of assignment a bare true says little about what becomes wider. The enum names the two groups of products directly, and its zero value is the present behaviour. I also assign that default explicitly in the constructor, next to the other state, so a reader does not have to know the numeric order of the enum.

The choice is a property, SetterScope, and not a fourth constructor parameter. The class carries a lifetime scope attribute, so a container probably creates it and resolves its constructor arguments. I would have to check how that container treats an optional enum parameter, and a wrong guess would break creation of the calculator. With a property the constructor signature stays the same, and existing construction keeps working. The price is that the property is mutable, so its comment has to say when it is read.

Subscribe reads SetterScope once, while it builds the chains. A later assignment has no effect on chains that already exist, and the property comment states this. I considered reading the scope inside the routed callback instead. That would make the result depend on when each level arrives relative to the assignment: some levels could have a setter and others not, with nothing to revisit the earlier ones. A decision fixed at subscription is easier to reason about.

The two scopes must be alternatives, not additions. IAnyProductDescription also matches products with constructions, as the comment above the formula chain says. If the wider chain ran beside the narrower one, a level in a product with constructions would go through RegisterLevelElevationMarkSetter twice for the same field. I do not want to depend on how the provider treats a second registration. The new SubscribeLevelElevationMarkSetter method therefore subscribes the wide chain and returns, or else subscribes the narrow one.

Take a new level with an empty context in a product without constructions. Under the present lines the formula is attached and RegisterLevelElevationMarkSetter is never called for it. Under the new lines the default scope gives the same result, while AllProducts leads to exactly one call. For a level with an empty context in a product with constructions, there is one call today, one with the default scope, and one with AllProducts. For a level whose IsContextEmpty is false, there is no call in any of these cases, because both chains keep the same WhereLightweight condition.

I keep that condition as an inline lambda in each chain, although this repeats a line. A shared generic helper over the product description would need a type constraint that matches the one on ForProducts, and I would be guessing at it. The wide chain combines ForProducts and ForInstances exactly as the formula chain does, then applies WhereLightweight and Do as the setter chain does. I expect both product descriptions to lead to the same kind of router, and the compiler will confirm it. RegisterLevelElevationMarkSetter itself needs no change, since it receives only the level and its comment already describes a field keyed by the level's context id.

One thing still has to be checked before an application turns the wider scope on: the value setter behind RegisterLevelElevationMarkSetter has to work for a level in a product that has no constructions. The registration method takes nothing but the level description, so it probably does not look for constructions, but its inner behaviour is decided elsewhere. Because the default scope never reaches that case, the risk is limited to those who opt in. The overview comment at the top also has to change, since it says the second chain covers only products with constructions, which is no longer always true.

A test should pin down the registrations for each scope with a fake setter provider. With the default scope, an empty-context level is registered in a product with constructions and not in one without. With AllProducts it is registered in both, and exactly once in the product with constructions, which guards against both chains being active together. A level with a non-empty context should produce no registration under either scope. One more case should assign AllProducts after Subscribe and confirm that the coverage stays narrow. The formula should be attached in all of these cases, because its chain does not look at SetterScope.

@@ -2,9 +2,9 @@
  * Gives each new level an elevation mark, measured relative to its product. One router chain
  * attaches the IAdditionalNewLevelParameters facade to new levels of every product and fills the
  * mark with a formula built from the level's global transformation matrix. A second chain covers
- * only products with constructions and registers a custom value setter on the same field, for
- * levels whose id has an empty context. Both chains rely on the field id and family id that the
- * constructor resolves once and shares.
+ * only products with constructions, or every product when SetterScope asks for it, and registers
+ * a custom value setter on the same field, for levels whose id has an empty context. Both chains
+ * rely on the field id and family id that the constructor resolves once and shares.
  */
 using Eldeza.ModelsRepository.BasicData;
 using Eldeza.Constructions.Descriptions;
@@ -25,6 +25,21 @@
 namespace Eldeza.Constructions.Reactors
 {
     /// <summary>
+    /// Names the products whose new levels get a custom setter for the elevation mark.
+    /// </summary>
+    enum LevelElevationMarkSetterScope
+    {
+        /// <summary>
+        /// Only products with constructions.
+        /// </summary>
+        ProductsWithConstructions,
+        /// <summary>
+        /// Every product, with or without constructions.
+        /// </summary>
+        AllProducts
+    }
+
+    /// <summary>
     /// Вычисляет относительную высоту этажа.
     /// </summary>
     [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
@@ -42,6 +57,13 @@
         /// </summary>
         private readonly RepositoryObjectId _levelParametersFamilyId;
 
+        /// <summary>
+        /// Products in which the elevation mark of a new level can be set through the custom setter.
+        /// It is read once, in <see cref="Subscribe"/>, so a later assignment has no effect on the
+        /// chains that are already subscribed. The formula is attached in every product regardless.
+        /// </summary>
+        public LevelElevationMarkSetterScope SetterScope { get; set; }
+
         public ConcurrentNewLevelElevationMarkCalculator(
             IConcurrentCustomPropertyInstanceValueSetterProvider valueSetterProvider,
             IConcurrentFamilyFacadeFieldIdProvider familyFacadeFieldIdProvider,
@@ -56,6 +78,8 @@
             _valueSetterProvider = valueSetterProvider;
             _levelElevationMarkFieldId = familyFacadeFieldIdProvider.FromPredefinedFacade<IAdditionalNewLevelParameters, Meter>(f => f.LevelElevationMark);
             _levelParametersFamilyId = familiesSchema.GetPredefinedTransientFamilyId<IAdditionalNewLevelParameters>();
+            // The wider scope has to be asked for explicitly.
+            SetterScope = LevelElevationMarkSetterScope.ProductsWithConstructions;
         }
         
         public void Subscribe(IRepositoryDescriptionRouterWithNoneData router)
@@ -66,11 +90,9 @@
             router.ForProducts<IAnyProductDescription>().ForInstances<INewLevelInstanceDescription>().Attach<IAdditionalNewLevelParameters>(
                 (data, attachable) => SetLevelElevationMarkFormula(data.Item2, attachable)
             );
-            // Only products with constructions, and only levels whose id has an empty context, get
+            // Only products within SetterScope, and only levels whose id has an empty context, get
             // a value setter.
-            router.ForProducts<IProductWithConstructionDescription>().ForInstances<INewLevelInstanceDescription>()
-                .WhereLightweight(data => data.Item2.Id.IsContextEmpty).Do(data => RegisterLevelElevationMarkSetter(data.Item2)
-            );
+            SubscribeLevelElevationMarkSetter(router);
         }
         
         
@@ -89,6 +111,27 @@
                     globalTransformationMatrix => $"LevelElevationMark({globalTransformationMatrix.Transformation})");
         }
         
+        /// <summary>
+        /// Subscribes exactly one setter chain, chosen by <see cref="SetterScope"/>. Levels whose id
+        /// has a non-empty context are left out in both scopes.
+        /// </summary>
+        private void SubscribeLevelElevationMarkSetter(IRepositoryDescriptionRouterWithNoneData router)
+        {
+            if (SetterScope == LevelElevationMarkSetterScope.AllProducts)
+            {
+                // This chain also matches products with constructions, so it replaces the narrower
+                // one; with both, their levels would be registered twice.
+                router.ForProducts<IAnyProductDescription>().ForInstances<INewLevelInstanceDescription>()
+                    .WhereLightweight(data => data.Item2.Id.IsContextEmpty).Do(data => RegisterLevelElevationMarkSetter(data.Item2)
+                );
+                return;
+            }
+
+            router.ForProducts<IProductWithConstructionDescription>().ForInstances<INewLevelInstanceDescription>()
+                .WhereLightweight(data => data.Item2.Id.IsContextEmpty).Do(data => RegisterLevelElevationMarkSetter(data.Item2)
+            );
+        }
+
         private void RegisterLevelElevationMarkSetter(INewLevelInstanceDescription level)
         {
             // The transient parameters family is keyed by the level's context id, so each level
